The sort button on the scenario quest event's reward tab has no effect: its handler is empty, so the rewards can only be read in the order they arrive. A player interested in the far end of a long list has to scroll all the way there.

A single tap on sort should turn the reward list around, and another tap should bring the first order back. Filling the tab must still show the received order, whatever was chosen before. Long presses should not sort, and a list with fewer than two rewards should stay as it is.

The tab fills its scroll area once, at the end of Init, by handing the result of ToList on reward_list straight to ScrollParts.setScroll. Nothing of that list is kept afterwards. The sort handler has an empty body, and the header comment says outright that sort does nothing here. So the need has two halves: the handler has no behaviour, and even if it had some, the component no longer holds the rows it would have to reorder.

The first question is what sorting should mean on this tab. Rows are opaque JsonParse values at this level; they go to RankingPlayerRewardItem.setItem, and the only key of a row that is read near the sort handler is its nested reward_list. I have no key here that I can trust to be a rank or a value, and inventing a comparison on a guessed field would be fragile. The order in which the rows arrive is probably already meaningful, since it is the order the tab presents today. Turning that order around is therefore the one sort that needs no new knowledge about the data, and it solves the practical problem of reaching the far end.

To do that, the list has to outlive Init. I keep it in a private field, together with a flag saying whether the reversed order is on display. Both are private, so nothing new turns up in the inspector. The program's scene parts table ties scrollArea to a VScrollParts and popupReward to a popup path by name; those two members keep their names and types, so that wiring is not affected.

The filling code then has to run from two places, Init and the sort handler. Copying the setScroll call with its callback into the handler would leave two versions to keep in step, so I move it into one private method that both use. The callback itself stays as it is: it looks up RankingPlayerRewardItem on the view, leaves the view unfilled if the component is missing, and otherwise passes the row on. The comment about unfilled views moves along with it.

Reversing in place would be shorter, and it would even make the flag unnecessary, but I do not want it. List.Reverse changes the list it is called on, and I would have to check whether ToList builds a new list on every call or returns one that the parsed data holds on to. In the second case, turning the list around would also alter the ranking data that Init was given by reference, and the next fill could start from the wrong order. So the stored list is never modified: for the reversed order I copy it and reverse the copy.

For the received order I pass the stored list itself, without copying. That way the first fill hands setScroll exactly what it gets at present, including whatever ToList gives for an odd or empty reward_list. A copy in every case would look more uniform, but it would add a new way to throw inside Init if that result were ever null, for no gain on the path everyone takes.

Take a reward_list with three rows A, B and C. At present Init shows A, B, C, and a tap on sort leaves A, B, C. With the new code Init stores the list, clears the flag and shows A, B, C; the first tap sets the flag and shows C, B, A; a second tap clears it and shows A, B, C again, from the untouched stored list. A list holding only A shows A both before and after a tap, and the handler returns before it rebuilds anything.

That early return covers every list with fewer than two rows, where both orders are identical and a rebuild could only cause flicker or a lost scroll position. The same condition checks for a missing list, which covers a tap that arrives before Init has run. In both cases the flag is left alone, so it cannot end up claiming a reversed order that was never shown.

Which events count also matters. A handler like this one probably receives more than finished taps, so reacting to every call could flip the list several times for one touch and land back where it started. I accept only singleTapEventp. Reward rows also open on a long press, but a press held on a toggle is not a clear request to sort, so I leave that out and say so in a comment. Once a tap is accepted, I call SetPushedButton on the LWFManager singleton as the first step, the way this component already treats an accepted button.

Init has to clear the flag explicitly. It probably runs again on the same component when the tab is reopened, and without the reset a list left reversed would come back reversed. Whoever opens the tab today sees the received order, and that should hold every time. Remembering the choice between visits would be a different feature, and a surprising one without any mark on the screen telling which order is active.

The reward popup needs no adjustment. It is filled from item.data of the row that was tapped, not from a position in the list, so after reordering a tap on C still opens the rewards of C. What does need checking is that setScroll copes with a second call on the same scrollArea; it probably does, given that Init can be expected to repeat, but the scroll offset after a rebuild deserves a look on a device. The header comment also has to change, because sort no longer belongs among the handlers that do nothing.

A test should pin down the sequence of orders: received after Init, reversed after one single tap, received again after two. It should also confirm that a long press changes nothing, that a list of one row is not rebuilt, and that Init after a reversed display returns to the received order. One more assertion is worth having: the list obtained from the ranking data keeps its own order after a sort, since that is the reason for working on a copy.

@@ -1,9 +1,11 @@
 /*
  * Shows an event's reward tab. Init fills in the tabulation dates, sets the middle menu buttons'
  * movie to frame 2, and shows the pickup card's image and name. It then fills the scroll list from
- * reward_list. Tapping a row opens popupReward with that row's own reward list. The side, sort,
- * paging and player-detail handlers do nothing here.
+ * reward_list. Tapping a row opens popupReward with that row's own reward list. Tapping the sort
+ * button switches the list between the received order and its reverse; Init always starts with the
+ * received order. The side, paging and player-detail handlers do nothing here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HTTP;
 using JSON;
@@ -14,6 +16,11 @@
 	public LWFParts pickupCardParts;
 	public GameObject scrollArea;
 	public RankingPopupRankingReward popupReward;
+
+	// The rows in the order they were received. This list is never reordered itself.
+	private List<JsonParse> rewardList;
+	// True while the scroll list shows the rows from last to first.
+	private bool rewardListReversed = false;
 
 	public void Init(ref JsonParse rankingData, ref JsonParse playerList, ScenarioQuestEventScene.ARG_KIND kind)
 	{
@@ -50,19 +57,10 @@
 		pickupCardParts.SetTextFit("text_cardName", card.Name);
 		pickupCardParts.ForceExec();
 
-		// Views without a RankingPlayerRewardItem are left unfilled.
-		ScrollParts.setScroll<JsonParse>(
-			scrollArea,
-			rankingData["reward_list"].ToList(),
-			(item, parts) => 
-			{
-				var t = parts.gameObject.GetComponent<RankingPlayerRewardItem>();
-				if (t == null)
-				{
-					return;
-				}
-				t.setItem(item);
-			});
+		// A sort chosen earlier does not carry over; the tab starts in the received order.
+		rewardList = rankingData["reward_list"].ToList();
+		rewardListReversed = false;
+		showRewardList();
 	}
 
 	public void ShowSide()
@@ -89,6 +87,19 @@
 
 	public void e_sortBT(UIEvent ev)
 	{
+		// Unlike the reward rows, the sort button does not react to long presses.
+		if (!ev.singleTapEventp())
+		{
+			return;
+		}
+		// With fewer than two rows both orders are the same, so the list is not rebuilt.
+		if (rewardList == null || rewardList.Count < 2)
+		{
+			return;
+		}
+		Singleton<LWFManager>.instance.SetPushedButton();
+		rewardListReversed = !rewardListReversed;
+		showRewardList();
 	}
 
 	public void e_next20BT(UIEvent ev)
@@ -111,4 +122,30 @@
 	{
 		return null;
 	}
+
+	// Fills the scroll list from rewardList in the order currently chosen.
+	private void showRewardList()
+	{
+		List<JsonParse> rows = rewardList;
+		if (rewardListReversed)
+		{
+			// Reverse works in place, so it is applied to a copy.
+			rows = new List<JsonParse>(rewardList);
+			rows.Reverse();
+		}
+
+		// Views without a RankingPlayerRewardItem are left unfilled.
+		ScrollParts.setScroll<JsonParse>(
+			scrollArea,
+			rows,
+			(item, parts) =>
+			{
+				var t = parts.gameObject.GetComponent<RankingPlayerRewardItem>();
+				if (t == null)
+				{
+					return;
+				}
+				t.setItem(item);
+			});
+	}
 }
